When the user switches the language while the app runs, any string id that the new language's library does not have comes back as empty text. A menu entry, title or message whose translation is still missing then simply goes blank, although the app showed it correctly before the switch. Such ids should show the text of the language the app started with, chosen for a dialog or help tooltip just as it is today. Ids found in the current language must give the same text as now, and an id that neither language has stays empty.

`GetString` works on three dictionaries: `strings`, `dlgStrings` and `toolTipStrings`. `Init` overwrites these whenever the table is loaded, so after a language switch nothing from the earlier culture is left. If the lookup ends with null, the method returns `string.Empty`. An id that the new library has not caught up with is therefore treated just like an id that never existed.

That matters because callers tend to hand the result straight to the screen. One caller builds a menu item from `"IDS_EditExt"` plus a name, and the tour passes its titles and descriptions the same way. None of them has a second text to offer, so a gap in one library becomes a blank item. Showing the text in the start language is not ideal, but it can be read and acted on, and a blank cannot. The natural home for the remedy is here, where the tables are held, not in each caller.

The class already remembers the start culture in `initialCulture`, so what is missing is only that culture's dictionaries. I keep them in `startStrings`, `startDlgStrings` and `startToolTipStrings`, filled at the end of `Init` whenever the culture just loaded equals `initialCulture`. No further file has to be read, since these are references to dictionaries that are loaded anyway. The cost is that up to three more dictionaries stay in memory after a switch. If the user goes back to the start language, the references simply move to the freshly loaded set.

An obvious shortcut is to append the three start dictionaries to the existing `??` chain. That loses the container rule: a `HelpToolTip` request would find the start culture's main text before its tooltip text. Merging the start dictionaries into the new ones through WPF's `MergedDictionaries` fails in the other direction, because a `Dialog` request could pick up a start language dialog string while the current language has a perfectly good main string. The rule has to be that the current culture is exhausted first, and only then is the start culture searched, with the same order inside it.

So I move the container switch and the chain behind it into a static `Lookup` that takes one culture's three dictionaries and returns null when none has the id. `GetString` calls it for the current set and, through `??`, for the start set. The handling of `isMnemonic` stays after both, so a text from the start language has its access key marks treated like any other.

Take an app started in "en" and switched to "ja", with `IDS_AssistantTryNow` present only in the English main table as "Try now". Today all three Japanese lookups give null and the result is an empty string; with the new lines the second `Lookup` gives "Try now". Now take an id that only the English library has, as "Apply(&A)" in the dialog table and "Use" in the main one, asked for with `ContainerType.Dialog` and `isMnemonic` false. Today that is empty as well; afterwards the dialog text wins and, with the mark taken out, comes back as "Apply".

Several cases need no special code. Before a switch both sets are the same dictionaries, so a missing id is merely searched twice and still ends as empty. Before `Init` has run all six fields are null, which `Find` should tolerate as it already has to for the optional tables. A blank entry in the current table should stay blank, because `??` moves on only at null. If the start library has no dialog or tooltip dictionary, its main table still answers. The comments on the class and on `GetString` describe a lookup in one culture only, so they need the extra step too.

A test should load two small string libraries and switch between them. It should pin that an id in both gives the current language's text, even when the start culture has it in the container's own table and the current one only in the main table. It should also pin that an id only in the start library gives that text for each kind of container, that an id in neither gives an empty string, and that switching back gives the start language's strings again.

@@ -9,7 +9,8 @@
     /// Returns the IDS_* strings of the app's string table for the current culture. The table is
     /// the XAML dictionaries of the app's string library ({AppName}.String.{culture}.dll):
     /// {AppName}_strings.xaml, plus {AppName}_strings_dlg.xaml for dialogs and
-    /// {AppName}_strings_tooltip.xaml for help tooltips when the library has them.
+    /// {AppName}_strings_tooltip.xaml for help tooltips when the library has them. An id that the
+    /// current culture lacks gives the string of the culture the app started with.
     /// </summary>
     public sealed class StringManager
     {
@@ -19,6 +20,11 @@
         private ResourceDictionary strings;
         private ResourceDictionary dlgStrings;
         private ResourceDictionary toolTipStrings;
+
+        // The tables of initialCulture, for the ids that a culture chosen later does not have.
+        private ResourceDictionary startStrings;
+        private ResourceDictionary startDlgStrings;
+        private ResourceDictionary startToolTipStrings;
         private string initialCulture;
 
         public StringManager(Engine engine)
@@ -67,6 +73,13 @@
             this.strings = Load(pathManager.StringResourceUri);
             this.dlgStrings = LoadOptional(pathManager.DlgStringResourceUri);
             this.toolTipStrings = LoadOptional(pathManager.ToolTipStringResourceUri);
+
+            if (this.initialCulture == culture)
+            {
+                this.startStrings = this.strings;
+                this.startDlgStrings = this.dlgStrings;
+                this.startToolTipStrings = this.toolTipStrings;
+            }
         }
 
         public string GetString(string id, bool isMnemonic)
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// The string of the id, looked up first in the table of the container (dialog or
-        /// tooltip strings), then in the main table; empty when no table has it. With isMnemonic
+        /// tooltip strings), then in the main table, then in the same order in the tables of the
+        /// culture the app started with; empty when no table has it. With isMnemonic
         /// false the access key marks ("(&amp;O)" or "&amp;") are taken out.
         /// </summary>
         public string GetString(string id, ContainerType containerType = ContainerType.None, bool isMnemonic = true)
@@ -84,26 +98,36 @@
             if (string.IsNullOrEmpty(id))
                 return string.Empty;
 
+            string text = Lookup(id, containerType, this.strings, this.dlgStrings, this.toolTipStrings)
+                ?? Lookup(id, containerType, this.startStrings, this.startDlgStrings, this.startToolTipStrings);
+
+            if (text == null)
+                return string.Empty;
+
+            return isMnemonic ? text : RemoveMnemonic(text);
+        }
+
+        /// <summary>
+        /// The string of the id in the tables of one culture, the table of the container first;
+        /// null when none of them has it.
+        /// </summary>
+        private static string Lookup(string id, ContainerType containerType, ResourceDictionary strings,
+            ResourceDictionary dlgStrings, ResourceDictionary toolTipStrings)
+        {
             string text = null;
             switch (containerType)
             {
                 case ContainerType.Dialog:
                 case ContainerType.DialogButton:
                 case ContainerType.MessageBox:
-                    text = Find(this.dlgStrings, id);
+                    text = Find(dlgStrings, id);
                     break;
                 case ContainerType.HelpToolTip:
-                    text = Find(this.toolTipStrings, id);
+                    text = Find(toolTipStrings, id);
                     break;
             }
 
-            if (text == null)
-                text = Find(this.strings, id) ?? Find(this.dlgStrings, id) ?? Find(this.toolTipStrings, id);
-
-            if (text == null)
-                return string.Empty;
-
-            return isMnemonic ? text : RemoveMnemonic(text);
+            return text ?? Find(strings, id) ?? Find(dlgStrings, id) ?? Find(toolTipStrings, id);
         }
 
         /// <summary>
